The PresenceInfo and Phone vectors can only ever grow. Once a vector has been reallocated to a larger block, that capacity stays until the vector is tidied away completely. A caller that fills a list, removes most of it and keeps it around for a long time holds on to the whole block, including every unused slot.

I want a way to trim either vector's storage down to its current size. Optionally it should keep room for a given number of further elements. Trimming must never grow the storage, and an empty vector should give its block back entirely.

Today the only path that changes a vector's capacity is ReallocatePresenceVector, or ReallocatePhoneVector for the Phone vector. Each one allocates a block for _Count elements and copies first to last into it. It then calls the tidy function, which destroys the old elements and frees the old block. Only after that does it store the end-of-storage, last and first pointers. Callers in the rest of the module reach it only through the grow path: they check the maximum size, then call the reallocate function with the result of PresenceGrowTo or PhoneGrowTo. Nothing ever asks for a smaller block. After a burst of insertions, the spare capacity stays for the life of the vector. The only other way to release it is TidyPresenceVector, which also throws the elements away.

The feature I want is a shrink operation for each of the two vectors. It should also take an optional count of spare slots to keep. That suits a list that is about to receive a few more entries and should not be reallocated again straight away. The plain form, with no spare count, trims to exactly the size. Following the file's own habit with TakePresenceStorage, the short overload only forwards to the full one, here with 0u as the spare count.

The reallocation machinery already does almost everything needed. ReallocatePresenceVector builds the new block before it touches the old one, and its comment says that if allocation throws the vector is untouched. Its one stated precondition is that _Count is at least the current size. A shrink that asks for size plus _Spare satisfies that by construction, so I can reuse it as it is rather than writing a second copy-and-swap routine. Nothing about the element copying changes. A PresenceInfo still goes through ConstructPresenceAt and CopyWideString for its note, and a Phone still goes through CopyPhone.

The full form first reads the size with PresenceCount. Callers elsewhere in the module already call that on the same std.ga* pointer, and it probably returns an unsigned count, since they add _Count to it and pass the sum on as a uint. Next, the spare count must not push the target past the limit or wrap around. I check it the same way the insertion path does: if PresenceVectorMaxSize(self) minus the size is less than _Spare, I call ThrowPresenceVectorTooLong. A caller who asks for an absurd spare count then gets the same "vector<T> too long" length error an oversized insertion would get, instead of a silently wrapped target that could end up smaller than the size.

With the target settled, there are three cases. If PresenceCapacity(self) is already no greater than the target, the function returns and does nothing. Shrinking must never grow the block, and an exact match needs no work. If the target is zero, the vector has no elements and nothing is wanted in reserve, so TidyPresenceVector is the right tool. It orphans iterators, finds nothing to destroy in an empty range, frees the whole capacity and clears the three pointers through ClearVectorValHs. That leaves the vector in the same null-storage state as a freshly constructed one. Otherwise the function calls ReallocatePresenceVector with the target.

I send the zero case to the tidy function instead of reallocating to zero for a reason. Reallocating would ask AllocatePresence for a zero-element block and then store a non-null first pointer that owns nothing useful. Whether a zero request returns null or a real allocation is the allocator's business, and I would rather not depend on it. Tidying gives the clearer end state. The tidy function already treats a null first pointer as no storage at all.

The null-storage case also needs a look from the other side. A vector that never allocated has size zero and, probably, capacity zero, since PresenceCapacity is presumably last minus first on null pointers. With no spare count, the target is zero and the capacity is zero, so the early return fires and nothing is called. With a spare count of, say, 3 on such a vector, the capacity of zero is still no greater than the target of 3, so again nothing happens. That follows from the rule that shrinking never grows. A caller who wants to reserve room on an empty vector has to go through the grow path.

Here is an example under the current lines. Take a PresenceInfo vector at address P with four elements and capacity ten. Its end-of-storage pointer sits at P + 320 and its last pointer at P + 128, and there is no call that changes either without adding elements. Under the new lines, shrinking with no spare count computes a target of 4. The capacity of 10 exceeds it, so ReallocatePresenceVector(self, 4) runs. It allocates a block Q, copies the four elements so that last becomes Q + 128, frees P, and sets end of storage to Q + 128 as well. With a spare count of 2, the target is 6 and end of storage becomes Q + 192, while last is still Q + 128.

The Phone side is the same with 28-byte elements. A Phone vector with size 4 and capacity 10 trimmed with a spare count of 2 ends with last at Q + 112 and end of storage at Q + 168. Trimmed with no spare count, both pointers sit at Q + 112. If that vector is empty but has capacity 10 from earlier growth, the target is zero, so TidyPhoneVector frees the block and ClearVectorValHt leaves the three pointers cleared. The same holds for the presence side through ClearVectorValHs.

An alternative the code suggests is to let callers simply call ReallocatePresenceVector with their own count, since it is already internal. That pushes the precondition onto every caller. It does nothing about the zero case or about capacity that is already small enough, and a caller passing less than the size would copy past the new block. A dedicated operation keeps those rules in one place. I also considered having shrink swap with a freshly built temporary through TakePresenceStorage. That would mean constructing a whole second vector object just to reach the same copy, tidy and store sequence the reallocate function already performs.

Exception behaviour is inherited, not new. If AllocatePresence or AllocatePhone throws during a shrink, it throws before the tidy runs, so the vector keeps its elements and its old block, exactly as it does on the grow path. The length-error check runs before anything is moved or freed, so a rejected spare count also leaves the vector untouched. Iterators into the vector are orphaned only when the tidy actually runs, that is, when the storage really moves or is freed. The do-nothing return leaves them valid, which matches how the grow path behaves when no reallocation is needed.

I also need to keep the comments true. The header describes reallocation only as something that moves elements into new storage, so it gains a sentence saying that shrinking uses the same reallocation and that an empty result simply frees the block. The comment in ReallocatePresenceVector states that _Count must be at least the current size. I extend it to say that shrinking passes the size itself plus any spare room, so the precondition still holds and a reader sees why. The Phone comment gets the matching note. No existing function changes its signature or behaviour, so every caller of the reallocate, tidy and max-size functions gets exactly what it gets today.

A test should pin down several things. Shrinking a vector of four with capacity ten leaves the same four elements in order with capacity four, with notes and phones intact. A spare count of two gives capacity six. Shrinking a vector whose capacity already equals, or is below, size plus spare leaves the first pointer unchanged, which shows that no copy happened. Shrinking an emptied vector frees its storage and leaves a null first pointer. A spare count that together with the size exceeds the maximum raises the length error and leaves size and capacity as they were. These cases should run once for PresenceInfo and once for Phone, because the two differ in element stride and in their constructors.

@@ -3,7 +3,9 @@
  * Reallocation allocates new storage and copies the elements into it one by one. It then tidies
  * the old vector, which destroys its elements and frees its block, and only after that stores the
  * three new pointers. A PresenceInfo is copied field by field, with its note going through
- * CopyWideString, and a Phone is copied through CopyPhone.
+ * CopyWideString, and a Phone is copied through CopyPhone. Shrinking trims the storage down to the
+ * size, optionally keeping room for a number of spare elements, through the same reallocation; it
+ * never grows the storage, and a vector left with no elements and no spare room just frees its block.
  */
 using System.Runtime.InteropServices;
 
@@ -75,7 +77,8 @@
 	/// </summary>
 	internal unsafe static void ReallocatePresenceVector(std.ga* self, uint _Count) {
 		std.gg al;
-		// _Count must be at least the current size. The copy comes before TidyPresenceVector,
+		// _Count must be at least the current size; shrinking passes the size itself plus any
+		// spare room, so it keeps to that. The copy comes before TidyPresenceVector,
 		// which destroys the originals, so if allocation throws the vector is untouched. Example:
 		// _Count 4 at address P puts end of storage at P + 128.
 		PresenceInfo* ptr = Module1.AllocatePresence(Module1.GetPresenceAllocator((std.gf*)self, &al), _Count);
@@ -86,9 +89,42 @@
 		Module1.StorePresencePointer((PresenceInfo**)self, ptr);
 	}
 
+	/// <summary>
+	/// Gives back the storage beyond the current size.
+	/// </summary>
+	internal unsafe static void ShrinkPresenceVector(std.ga* self) {
+		Module1.ShrinkPresenceVector(self, 0u);
+	}
+
+	/// <summary>
+	/// Trims the storage to the current size plus room for _Spare more elements. It never grows
+	/// the storage, so a vector that already holds no more than that is left as it is.
+	/// </summary>
+	internal unsafe static void ShrinkPresenceVector(std.ga* self, uint _Spare) {
+		// The spare room is checked against the maximum the same way an insertion is, so a size
+		// plus _Spare that would pass the limit throws rather than wrapping round. A target of
+		// zero frees the block outright, since there is nothing to move. Example: size 4,
+		// capacity 10 and _Spare 2 move the elements to a new block Q and put end of storage at
+		// Q + 192.
+		uint size = Module1.PresenceCount(self);
+		if (Module1.PresenceVectorMaxSize(self) - size < _Spare) {
+			Module1.ThrowPresenceVectorTooLong(self);
+		}
+		uint target = size + _Spare;
+		if (Module1.PresenceCapacity(self) <= target) {
+			return;
+		}
+		if (target == 0u) {
+			Module1.TidyPresenceVector(self);
+			return;
+		}
+		Module1.ReallocatePresenceVector(self, target);
+	}
+
 	internal unsafe static void ReallocatePhoneVector(std.gb* self, uint _Count) {
 		std.gk al;
 		// Same steps with 28-byte elements: _Count 4 at P puts end of storage at P + 112.
+		// Shrinking likewise passes no less than the current size.
 		Phone* ptr = Module1.AllocatePhone(Module1.GetPhoneAllocator((std.gj*)self, &al), _Count);
 		Phone* last = Module1.UninitializedMovePhone(*(Phone**)self, *(Phone**)((nint)self + 4), ptr, &al);
 		Module1.TidyPhoneVector(self);
@@ -97,6 +133,31 @@
 		Module1.StorePhonePointer((Phone**)self, ptr);
 	}
 
+	internal unsafe static void ShrinkPhoneVector(std.gb* self) {
+		Module1.ShrinkPhoneVector(self, 0u);
+	}
+
+	/// <summary>
+	/// Trims the storage to the current size plus room for _Spare more elements, never growing it.
+	/// </summary>
+	internal unsafe static void ShrinkPhoneVector(std.gb* self, uint _Spare) {
+		// Same rules with 28-byte elements: size 4, capacity 10 and _Spare 2 put end of storage
+		// at Q + 168 in the new block Q.
+		uint size = Module1.PhoneCount(self);
+		if (Module1.PhoneVectorMaxSize(self) - size < _Spare) {
+			Module1.ThrowPhoneVectorTooLong(self);
+		}
+		uint target = size + _Spare;
+		if (Module1.PhoneCapacity(self) <= target) {
+			return;
+		}
+		if (target == 0u) {
+			Module1.TidyPhoneVector(self);
+			return;
+		}
+		Module1.ReallocatePhoneVector(self, target);
+	}
+
 	/// <summary>
 	/// Takes the element pointer held at 0 of the plain iterator.
 	/// </summary>
